The language test only proves that a handful of texts switch to Chinese. It checks that two of them come back to English, and only those two. The first summary grid header is checked in Chinese but never after the switch back. No other toolbar item or grid column is checked at all. A toggle that leaves any of them half-translated would pass unnoticed. The English-Chinese-English round trip should be verified across the whole toolbar and every summary grid column.

Today `LanguageButtonFlipsTextsAndMessagesBothWays` clicks `toolStripButton1` twice. After the first click it checks three things: the Socket Manager toolbar text, the static `Language.ApplyLanguage("MsgboxCap1")` lookup, and the first header of the nested log view's `dgSummary` grid. After the second click it only checks the toolbar text and the message lookup. So the grid header is shown to reach "項次" but never shown to return. Any other toolbar item or grid column is never looked at in either language. A translation table that maps a column to Chinese but has no way back, or a toolbar item that is skipped by the English branch, would slip through.

I don't want to hard-code the English texts of every column and toolbar item. The test has no source for them, and guessing would couple it to wording it doesn't own. The honest reference is the window itself right after Load. The first test already relies on that state being English, since it asserts "Socket Manager" before clicking. I take a snapshot before the first click and compare the state after the second click against it. That checks the round trip exactly.

In the existing test I pull the `dgSummary` lookup into a local and record its first header before clicking. After the second click I assert the header equals that recorded value. The existing "項次" check stays as it is. For example, if the header starts as some English word, the present lines only confirm it becomes "項次" once. The new lines also require it to be that same English word again after the second click.

I also add a separate fact for the broad round trip. It takes the toolbar through `languageButton.Owner.Items`, so it needs no field name it cannot be sure of. It snapshots every item's `Text` and every `DataGridViewColumn.HeaderText` of the summary grid. After one click it asserts that both arrays differ from the snapshot. Otherwise the final equality would prove nothing if the toggle silently did nothing. For the toolbar, the Socket Manager item alone guarantees a difference, because it becomes "連線管理". For the grid, column 0 becomes "項次". After the second click both arrays must equal their snapshots element by element. `Language.ApplyLanguage("MsgboxCap1")` must again give "Machine Not Connected", so the static lookup is left in English for later tests.

Edge cases: items with empty text, such as separators, compare equal as empty strings, which is fine. The language button's own caption may change between languages, and the round trip still requires it to come back. The comparisons are in order, which is right here: the toolbar and the grid keep their item order across a toggle, so a shuffled header set should count as a failure. The new fact gets its own fresh `Form1` through the class's per-test instance, so it does not depend on the first test's clicks.

@@ -31,6 +31,9 @@
         {
             ToolStripItem languageButton = MainWindowTests.Field<ToolStripButton>(form, "toolStripButton1");
             ToolStripItem socketManager = MainWindowTests.Field<ToolStripButton>(form, "toolStripBtnSocketManager");
+            DataGridView summary = MainWindowTests.Field<DataGridView>(MainWindowTests.Field<LogInfoFormControls.LogInfoForm>(form, "logInfoForm1"), "dgSummary");
+            // The header as Load left it, in English, so the second click can be checked against it.
+            string englishHeader = summary.Columns[0].HeaderText;
             Assert.Equal("Socket Manager", socketManager.Text);
 
             // The first click switches to Chinese. The toolbar text, the static
@@ -39,12 +42,35 @@
             languageButton.PerformClick();
             Assert.Equal("連線管理", socketManager.Text);
             Assert.Equal("機台未連線", Language.ApplyLanguage("MsgboxCap1"));
-            Assert.Equal("項次", MainWindowTests.Field<DataGridView>(MainWindowTests.Field<LogInfoFormControls.LogInfoForm>(form, "logInfoForm1"), "dgSummary").Columns[0].HeaderText);
+            Assert.Equal("項次", summary.Columns[0].HeaderText);
 
             // The second click must bring English back. Language.ApplyLanguage is a static lookup,
             // so leaving it in Chinese would carry into later tests.
             languageButton.PerformClick();
             Assert.Equal("Socket Manager", socketManager.Text);
+            Assert.Equal("Machine Not Connected", Language.ApplyLanguage("MsgboxCap1"));
+            Assert.Equal(englishHeader, summary.Columns[0].HeaderText);
+        }
+
+        [Fact]
+        public void LanguageRoundTripRestoresEveryToolbarTextAndSummaryHeader()
+        {
+            ToolStripItem languageButton = MainWindowTests.Field<ToolStripButton>(form, "toolStripButton1");
+            DataGridView summary = MainWindowTests.Field<DataGridView>(MainWindowTests.Field<LogInfoFormControls.LogInfoForm>(form, "logInfoForm1"), "dgSummary");
+            // Snapshot every text on the toolbar that holds the language button and every summary
+            // grid header, so the round trip is checked beyond the few items named above.
+            string[] toolbarTexts = languageButton.Owner.Items.Cast<ToolStripItem>().Select(i => i.Text).ToArray();
+            string[] headers = summary.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText).ToArray();
+
+            // In Chinese both must differ, otherwise the restore checks below would prove nothing.
+            languageButton.PerformClick();
+            Assert.NotEqual(toolbarTexts, languageButton.Owner.Items.Cast<ToolStripItem>().Select(i => i.Text).ToArray());
+            Assert.NotEqual(headers, summary.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText).ToArray());
+
+            // Back in English every text and header must match the snapshot, in the same order.
+            languageButton.PerformClick();
+            Assert.Equal(toolbarTexts, languageButton.Owner.Items.Cast<ToolStripItem>().Select(i => i.Text).ToArray());
+            Assert.Equal(headers, summary.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText).ToArray());
             Assert.Equal("Machine Not Connected", Language.ApplyLanguage("MsgboxCap1"));
         }
 
